A periods-for-sessions list shares one current session date, but given a list there is no way to ask which of its sessions that date belongs to. Callers must search for it themselves. Let a list report its current session, or that it has none.

PeriodDateAttribute is static and hands out a DateAttribute, nothing more. The setup process assigns it from a session's SessionDateAttribute and later passes it to the period lookup, so in effect it marks the session being worked on. The way back is missing: someone holding a list and wanting the PeriodsForSession behind that date has to walk the rows and decide what counts as a match. Because the value is shared by all lists, it may also belong to a session in a different list, and its documentation does not hint at that.

I add a read-only instance property, CurrentSession, that walks Value and returns the session whose SessionDateAttribute is the very object in PeriodDateAttribute. Comparing references is deliberate. The process assigns the session's own attribute, so identity is exact, whereas comparing dates could pick the wrong row when two sessions fall on one day. Storing a separate selected session would be the other route, but then two pieces of state could disagree whenever a caller sets only the date. Deriving the answer keeps the existing setter as the single source and leaves current callers alone.

Take a list of two sessions, both dated 4 May, with PeriodDateAttribute set from the second. Today a caller gets a 4 May attribute and has to work out the row; with the property, CurrentSession gives the second session. If another list's session then supplies the shared date, CurrentSession on the first list gives null, even if that date is also 4 May. An empty list gives null too, so callers need to allow for that.

This relies on SessionDateAttribute returning the same object each time rather than a copy, which is probably so given how the process uses it but is worth checking. Tests should pin down the same-date case, the empty list, and a date taken from another list. The summary on PeriodDateAttribute should also say that it is shared and point to the new property.

@@ -99,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Retrieves or Sets the Date attribute of the periods
+		/// Retrieves or Sets the Date attribute of the periods. It is shared by all lists; use
+		/// CurrentSession to find the session of a given list that it belongs to.
 		/// </summary>
 		static public DateAttribute PeriodDateAttribute
 		{
@@ -115,6 +116,26 @@
 			// Throws InvalidCastException if anything other than a PeriodsForSession was put into
 			// Value.
 			get{return (PeriodsForSession)Value[index];}
+		}
+
+		/// <summary>
+		/// Returns the session in this list that holds the shared PeriodDateAttribute, or null if
+		/// no session in this list holds it
+		/// </summary>
+		public PeriodsForSession CurrentSession
+		{
+			get
+			{
+				foreach (PeriodsForSession cell in Value)
+				{
+					// Compares the objects, not the dates, as two sessions may share a date.
+					if (Object.ReferenceEquals(cell.SessionDateAttribute, PeriodDateAttribute))
+					{
+						return cell;
+					}
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
